Reading StripImage on an image list that never had it set allocates and keeps a record for that list, and so does writing the value it already has. Property reads at design time should be cheap and leave nothing behind, with the same values reported as today.

GetStripImage goes through IsPropertiesExists, which by its own comment creates and stores an entry on first use. A getter marked DefaultValue(false) therefore pays for an allocation and a table insert just to answer false. SetStripImage does the same before it compares anything, so writing false to an untouched list also leaves an entry behind. The designer probably reads this property for every ImageList it displays or serialises, which makes the getter the path worth trimming. The table is keyed by the list, so each needless entry probably also keeps that list referenced for as long as the extender lives.

The getter only needs a lookup: a missing entry and an entry holding false mean the same thing to a caller. I do the lookup directly in GetStripImage and treat null as false. Making IsPropertiesExists itself stop creating entries would be the wrong place, because the setter still needs somewhere to store a new value. Instead the setter asks GetStripImage whether the value differs and fetches the stored entry only once it does. That costs a second lookup on a real change, which I accept because changes are probably far rarer than reads. The helper's comment says that reading adds an entry, so it has to be corrected too.

Take a fresh list. Today GetStripImage returns false and the table gains one entry; afterwards it returns false and the table is untouched. SetStripImage with false on that list currently creates an entry, finds false equal to false and does nothing more; now it finds them equal without creating one. SetStripImage with true still obtains an entry and enters the same branch on value. A null list still reaches the table lookup as a key first, so it fails there as it does now.

A test should pin down that a fresh list reads false, that repeated reads and a write of false add nothing to the table, and that a value of true stored while the designer host is loading is read back as true.

@@ -30,8 +30,8 @@
 		#region Other methods
 
 		/// <summary>
-		/// Creates and stores an entry on first use, so merely reading the property also adds an
-		/// entry to the table.
+		/// Creates and stores an entry on first use. Meant for applying a new value only; reads
+		/// go through GetStripImage, which never adds to the table.
 		/// </summary>
 		private Properties IsPropertiesExists(Object key)
 		{
@@ -57,14 +57,18 @@
         [Category("Behavior"), Description("This is used to place control on DockingPane"), DefaultValue(false)]
         public bool GetStripImage(ImageList images)
 		{
-			return IsPropertiesExists(images).m_stripimg;
+			// A list without an entry has the default value; reading it must stay cheap, so no
+			// entry is created here.
+			Properties prop = properties[images] as Properties;
+			return prop != null && prop.m_stripimg;
 		}
 
         public void SetStripImage(ImageList images, bool value)
 		{
-			Properties prop = IsPropertiesExists(images);
-			if (prop != null && prop.m_stripimg != value)
+			// Writing the value the list already has needs no entry either.
+			if (GetStripImage(images) != value)
 			{
+				Properties prop = IsPropertiesExists(images);
 				if (value == true)
 				{
 					// While the designer is loading, the saved value is restored without opening a
